Applying "dev-query-timing" or "dev-query-sql" does more work than it needs to. Each one looks the "dev" profile up in the dictionary a second time and runs it in full. It then overwrites four of the keys that dev has just written. That is two Log.Query.Mes/Pa values and two detail values, each written twice in a single apply. Every profile application should write each option only once and skip the nested lookup. The resulting option values must stay exactly as they are today, and the same goes for profile names, their order and the return value of Apply.

The profiles are a case-insensitive dictionary from names to parameterless actions. Each action calls DebugOptions.Set for a fixed list of keys. The two query profiles do not have their own full lists. They call _profiles["dev"].Invoke() first and then set their query keys. The dev action writes twelve keys: KeepConsole, Log.Enabled, Log.Console, Log.File and Log.MinLevel, then Log.Ui and Log.Api, then Log.Query, Log.Query.Mes and Log.Query.Pa, and finally the two detail keys.

So "dev-query-timing" costs a second hash lookup of "dev" under OrdinalIgnoreCase, a second delegate call, and sixteen Set calls. Four of those calls only overwrite what dev wrote a moment earlier. Log.Query.Mes goes "false" then "true", and Log.Query.Mes.Detail goes "Basic" then "Timing", with the same pattern for Pa. "dev-query-sql" does the same and adds Log.Query.MaxSqlLen, for seventeen Set calls. The layering is the real cause. It is built by running one whole profile and then undoing part of it.

Profiles are applied from the argument parser and from the profile commands. Each of those paths goes through Apply and runs the whole action. Whatever a Set costs inside DebugOptions, whether that is a dictionary write, a parse or possibly a change notification, it is paid for values that never survive the apply. The extra lookup and delegate hop are small, but they are pure overhead.

My fix is to pull the dev settings into one private static method that takes the query values as parameters. In all three profiles that share the dev base, Log.Query.Mes and Log.Query.Pa always get the same value, and so do the two detail keys. That means two string parameters are enough: one for the Mes/Pa switch and one for the detail level. The dev entry calls it with "false" and "Basic". The timing profile calls it with "true" and "Timing". The sql profile calls it with "true" and "Sql" and then writes MaxSqlLen as before. Inside the method each key is written exactly once, at the same position in the sequence as in the old dev action.

I consider a larger rework and decide against it. One option turns every profile into a table of key/value pairs and merges the query tables with the dev table once at type initialisation. That would also remove the redundant writes. But it rewrites every profile, including silent, api-debug and ui-debug, which have no redundancy at all. It also needs a merge helper plus ordering rules for keys that are new versus keys that are overridden. A single parameterised method keeps the file's existing shape, which is a dictionary of actions calling DebugOptions.Set. It also touches only the three profiles that actually layer on dev. The other option keeps the nested call and only caches the dev delegate in a field. That removes the lookup but leaves the four wasted writes, and those are the larger cost.

Take "dev-query-timing" as an example. Today the sequence is twelve dev writes, including Log.Query.Mes "false" and Log.Query.Mes.Detail "Basic", followed by Mes "true", Pa "true", Mes.Detail "Timing" and Pa.Detail "Timing". The final state has KeepConsole "true", Log.MinLevel "Debug", Log.Query "true", Mes and Pa "true", and both details "Timing". After the change the same twelve keys are written in the same order, but Mes and Pa get "true" directly and the details get "Timing" directly. The final state is identical, and there are twelve Set calls instead of sixteen.

A second example is "dev" followed by "silent". The dev entry now calls the shared method with "false" and "Basic", and those are exactly the values the old action wrote. So the state after dev is unchanged. Silent still leaves Log.Query at "true", because it never sets that key, so the comment in the silent profile stays correct. Plain "dev" writes the same twelve keys with the same values in the same order as before, so the only change there is the extra method call.

There is one behavioural difference that a caller could observe in principle. Transient values disappear. Nobody will see Log.Query.Mes become "false" on its way to "true" during a query profile apply. If DebugOptions only stores values, which is probably the case, nothing changes. If it raised per-key events, listeners would now get one event per key instead of two for the overridden ones, with the final value in both cases. That fits what the task asks for.

Some comments have to change with the code. The file header says the two query profiles "first run the dev action and then overwrite its query keys", and that becomes false. I reword it to say they write the dev settings with their own query values in place, so each key is written once. The summary above the dictionary only explains why the _profiles["dev"] lookups inside the actions work during initialisation. With no lookups left it has no purpose, so I replace it with a note that the query profiles call the shared writer directly. The comments inside the timing and sql actions describe the layering. I reword them to say dev's values are replaced rather than overwritten, and keep the facts about which keys keep dev's values and about MaxSqlLen "2000". The Hungarian comments about development mode and important categories move with their lines into the method. The one about not flooding the log with extra detail belongs to dev's "Basic" choice, so it goes next to the dev entry.

Nothing else changes. The dictionary keeps the same keys in the same insertion order and the same comparer, so Names enumerates as before and the listing command still sorts it. Apply still trims the name, still returns false for blank or unknown names without touching any option, and still returns true after running the action. Its signature and the Names property stay public and unchanged. The callers in ProfileCommand, ProfilesCommand and DebugOptionsArgs therefore compile and behave exactly as today.

Some edge cases need checking. The new method reads no static state, so there is no initialisation-order concern like the one the old summary warned about. The sql profile still writes MaxSqlLen after the shared block, so its value and its position last in the sequence are unchanged. Silent, api-debug and ui-debug are not touched at all.

A test should take a fresh options store and apply each of the six profiles in turn. It should record the final value of every key and compare that against the values listed in the profiles: for example Mes, Pa, both details and MaxSqlLen for "dev-query-sql", and "false" plus "Basic" for "dev". It should also cover chains such as "dev" then "dev-query-timing" then "silent", where Log.Query must stay "true" and the details must stay "Timing". If DebugOptions allows the writes to be counted, the test should also check that each key is set at most once per Apply call.

@@ -1,8 +1,8 @@
 /*
  * Maps profile names, matched ignoring case, to actions that write fixed sets of logging options
  * into DebugOptions. A profile overwrites only the keys it names and leaves all others as they
- * were, so profiles applied one after another layer on each other. The two query profiles first
- * run the "dev" action and then overwrite its query keys.
+ * were, so profiles applied one after another layer on each other. The two query profiles write
+ * the "dev" settings with their own query values in place of dev's, so each key is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,56 +12,29 @@
     internal static class DebugProfiles
     {
         /// <summary>
-        /// The actions only run after the dictionary has been built and assigned, so the
-        /// _profiles["dev"] lookups inside them find the dev entry.
+        /// The dev-based profiles call WriteDev directly instead of looking up and running the
+        /// dev entry, so applying them needs no second lookup and writes each key once.
         /// </summary>
         static readonly Dictionary<string, Action> _profiles =
             new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
             {
-                ["dev"] = () =>
-                {
-                    // Fejlesztés: konzol be, log be, minden fontos info
-                    DebugOptions.Set("KeepConsole", "true");
-                    DebugOptions.Set("Log.Enabled", "true");
-                    DebugOptions.Set("Log.Console", "true");
-                    DebugOptions.Set("Log.File", "true");
-                    DebugOptions.Set("Log.MinLevel", "Debug");
-
-                    // Fontos categóriák
-                    DebugOptions.Set("Log.Ui", "true");
-                    DebugOptions.Set("Log.Api", "true");
-
-                    DebugOptions.Set("Log.Query", "true");
-                    DebugOptions.Set("Log.Query.Mes", "false");
-                    DebugOptions.Set("Log.Query.Pa", "false");
-
-                    // ne zúzzuk meg a log-ot extra részletekkel
-                    DebugOptions.Set("Log.Query.Mes.Detail", "Basic");
-                    DebugOptions.Set("Log.Query.Pa.Detail", "Basic");
-                },
+                // ne zúzzuk meg a log-ot extra részletekkel
+                ["dev"] = () => WriteDev("false", "Basic"),
 
                 ["dev-query-timing"] = () =>
                 {
-                    // After this step, Log.Query.Mes and Log.Query.Pa are "true" with detail
-                    // "Timing". Every other key keeps the value dev gave it, such as Log.MinLevel
-                    // "Debug" and Log.Query "true".
-                    _profiles["dev"].Invoke();
-                    DebugOptions.Set("Log.Query.Mes", "true");
-                    DebugOptions.Set("Log.Query.Pa", "true");
-                    DebugOptions.Set("Log.Query.Mes.Detail", "Timing");
-                    DebugOptions.Set("Log.Query.Pa.Detail", "Timing");
+                    // Writes the dev settings with Log.Query.Mes and Log.Query.Pa "true" and detail
+                    // "Timing" in place of dev's query values. Every other key gets the value dev
+                    // gives it, such as Log.MinLevel "Debug" and Log.Query "true".
+                    WriteDev("true", "Timing");
                 },
 
                 ["dev-query-sql"] = () =>
                 {
-                    // Same layering as the timing profile, but with detail "Sql" and
+                    // Same as the timing profile, but with detail "Sql" and
                     // Log.Query.MaxSqlLen "2000", which is also the default LogBootstrap uses when
                     // that key is absent.
-                    _profiles["dev"].Invoke();
-                    DebugOptions.Set("Log.Query.Mes", "true");
-                    DebugOptions.Set("Log.Query.Pa", "true");
-                    DebugOptions.Set("Log.Query.Mes.Detail", "Sql");
-                    DebugOptions.Set("Log.Query.Pa.Detail", "Sql");
+                    WriteDev("true", "Sql");
                     DebugOptions.Set("Log.Query.MaxSqlLen", "2000");
                 },
 
@@ -111,6 +84,32 @@
             };
 
         /// <summary>
+        /// Writes the settings shared by "dev" and the two query profiles. The values for
+        /// Log.Query.Mes, Log.Query.Pa and their detail keys come from the caller, so no key is
+        /// written twice in one apply.
+        /// </summary>
+        static void WriteDev(string sourceQueries, string detail)
+        {
+            // Fejlesztés: konzol be, log be, minden fontos info
+            DebugOptions.Set("KeepConsole", "true");
+            DebugOptions.Set("Log.Enabled", "true");
+            DebugOptions.Set("Log.Console", "true");
+            DebugOptions.Set("Log.File", "true");
+            DebugOptions.Set("Log.MinLevel", "Debug");
+
+            // Fontos categóriák
+            DebugOptions.Set("Log.Ui", "true");
+            DebugOptions.Set("Log.Api", "true");
+
+            DebugOptions.Set("Log.Query", "true");
+            DebugOptions.Set("Log.Query.Mes", sourceQueries);
+            DebugOptions.Set("Log.Query.Pa", sourceQueries);
+
+            DebugOptions.Set("Log.Query.Mes.Detail", detail);
+            DebugOptions.Set("Log.Query.Pa.Detail", detail);
+        }
+
+        /// <summary>
         /// Yields the profile names in the dictionary's own enumeration order.
         /// </summary>
         public static IEnumerable<string> Names => _profiles.Keys;
